Group emails from the unit roster often list the same person more than once. A parent with two children in the unit appears twice in Bcc, and the same address typed with different capitals also appears twice. On iOS, the signed-in member can be both the To recipient and one of the Bcc recipients. Each person should appear only once on a roster email, so nobody receives duplicate copies.

Today GetEmailAddresses builds three lists from _sessionService.SelectedUnitRoster. The young members' own addresses come from rows typed GIRL or YMBR. The parent list takes Parent1Email and Parent2Email from those same rows, and the guild list takes Email from the remaining non-FAM rows. The switch comment says outright that duplicates are kept, and the final step only drops null and whitespace entries. Siblings share parents, so a Parents email for a unit with two sisters names each parent twice. The All case can add the same person again if that person is both a parent and a guild member. SendEmail then passes that list straight to Bcc. On iOS it also puts the member's PrimaryEmail in To, and that address can already be in the Bcc list when the leader is also a parent or a guild member.

I want the cleanup in two places, because the two duplicates have different causes. Removing repeats inside the roster list belongs in GetEmailAddresses, since that is where the lists are merged. Dropping the member's own address belongs in SendEmail, because only the iOS branch adds a To recipient there. I could also strip the own address in GetEmailAddresses, but on other platforms there is no To line, and there the member's own address in Bcc is the only copy they get. So that filter has to stay inside the iOS branch. I compare addresses with StringComparer.OrdinalIgnoreCase after trimming. Roster data is typed by hand, and mail systems treat the domain part without regard to case. Distinct keeps the first occurrence in order, so the relative order of the merged lists stays as it is today.

Here is an example. Two GIRL rows share a Parent1Email, written once in lowercase and once with a capital first letter, and both have an empty Parent2Email. Today Parents gives two addresses, one for each spelling. With the change it gives one, the first spelling seen, trimmed. Second example: on iOS the leader's PrimaryEmail is also the Email of an ADLT row. For the default type, that address today goes in To and also in Bcc. With the change it stays only in To, and every other Bcc entry stays as before.

Edge cases: SendEmail is public, so a caller could pass null entries. For that reason the own-address comparison uses a null-safe trim. When PrimaryEmail is blank, I skip the filter so that blank entries are not matched against it. If filtering leaves Bcc empty because the only address was the member's own, the message still goes to To, which matches what the member would get today minus the duplicate. The "No Emails Found" check in EmailCommandHandler runs on the deduplicated list, which is non-empty exactly when the old list was non-empty. The one behaviour callers will notice is that addresses now reach Bcc trimmed and without repeats.

A test should pin several things: two rows with the same parent address in different case give a single Parents address; surrounding spaces are removed; order follows first appearance; blank entries are still dropped. On iOS, the member's own address should appear in To and not in Bcc. The comments about keeping duplicates and about the Bcc contents become false, so I rewrite them.

@@ -109,13 +109,22 @@
         public void SendEmail(IEnumerable<string> addresses)
         {
             var emailMessage = new EmailMessageBuilder();
-            // On iOS the signed-in member's primary email goes in To. Every recipient goes in Bcc,
-            // which keeps their addresses hidden from each other.
+            var bccAddresses = addresses.ToList();
+            // On iOS the signed-in member's primary email goes in To. Every other recipient goes in
+            // Bcc, which keeps their addresses hidden from each other. The member's own address is
+            // left out of Bcc (ignoring case and surrounding spaces) so it is not sent twice.
             if (Device.RuntimePlatform == Device.iOS)
             {
-                emailMessage.To(_sessionService.MemberProfile.PrimaryEmail);
+                var ownEmail = _sessionService.MemberProfile.PrimaryEmail;
+                emailMessage.To(ownEmail);
+                if (!string.IsNullOrWhiteSpace(ownEmail))
+                {
+                    bccAddresses = bccAddresses
+                        .Where(a => !string.Equals(a?.Trim(), ownEmail.Trim(), StringComparison.OrdinalIgnoreCase))
+                        .ToList();
+                }
             }
-            emailMessage.Bcc(addresses);
+            emailMessage.Bcc(bccAddresses);
             _messaging.EmailMessenger.SendEmail(emailMessage.Build());
         }
 
@@ -131,7 +140,7 @@
             parentList.AddRange(youngMembers.Select(r => r.Parent2Email).ToList());
             var guildList = guildMembers.Select(r => r.Email).ToList();
             // Members gives young members' own addresses, and Parents gives both parent addresses
-            // of each young member. Any other value gives all three lists. Duplicates are kept.
+            // of each young member. Any other value gives all three lists. Repeats are removed below.
             switch (emailType)
             {
                 case EmailType.Members:
@@ -146,9 +155,14 @@
                     emails.AddRange(guildList);
                     break;
             }
-            // Blank and null entries are dropped only here. For example, two young members who
-            // each have Parent1 set and Parent2 empty give two Parents addresses.
-            return emails.Where(a => !string.IsNullOrWhiteSpace(a)).ToList();
+            // Blank and null entries are dropped, surrounding spaces are trimmed, and an address that
+            // appears more than once (ignoring case) is kept only at its first position. For example,
+            // two young members who share Parent1 and have Parent2 empty give one Parents address.
+            return emails
+                .Where(a => !string.IsNullOrWhiteSpace(a))
+                .Select(a => a.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         private async void ViewNotesCommandHandler()
